Rolling items can end up partly or wholly off the canvas. Placement only corrects one edge at a time, so an item too tall or wide for the space can still get a negative position. The margin check also ignores rotation, and the item turns about its top-left corner, so its rotated corners can swing past the canvas edge. Every item should stay inside the canvas margins once rotated, and be scaled down, keeping its proportions, when it would not otherwise fit. Unrotated items that already fit should be placed as they are today.

Today recalculateSizes places an item in three steps. It sizes the element and border to fit the randomly grown box. It adds jitter to topPos and leftPos and clamps the result against maxTop and maxLeft. Last, it picks a random angle and sets RenderTransform to a RotateTransform with no centre, so the item turns about its top-left corner. The clamp is an if / else-if per axis. If the far edge plus the eighth-of-the-box margin passes the limit, the position is pulled back. Only otherwise, if the position is negative, is it pushed to the margin.

That gives two separate ways out of the canvas. First, the far edge is tested first, so an item whose height plus one margin exceeds maxTop is pulled back to maxTop - (height + margin). That value can be negative, and the else branch never runs to fix it. The comment above the block already admits this. Second, the clamp measures the unrotated box while the drawn item is rotated. With a 20 degree turn about the top-left corner, the bottom-left corner of a 420 high box moves about 143.6 units to the left (420 times sin 20 degrees) and up by about 25. An item placed right at the left margin therefore sticks well past the canvas edge, however careful the clamp was.

The root cause is the order of work. The angle is drawn after placement, so placement cannot know how much room the item needs. My plan is to draw the angle first, right after the element size is worked out. The rest then follows from it. For a box of width w and height h turned by an angle a, the axis-aligned outline is w|cos a| + h|sin a| wide and w|sin a| + h|cos a| high. That holds if the turn is about the box centre, because the centre stays put and the outline spreads equally both ways. So I also change the transform to a RotateTransform whose centre is half the border width and half the border height. The existing checks already treat newTop and newLeft as the top-left of a box the size of the border, and that centre point is the centre of that same box. The measured outline is then what the checks see.

I considered keeping the top-left origin and working out the outline from the rotated corners. It can be done. But the outline then drifts to one side depending on the sign of the angle, and the clamp would need different bounds on each side. Turning about the centre keeps the clamp symmetric and easier to reason about. It also looks more natural for a photo that is "tossed" onto the canvas. I also considered trimming rotateLimit when space is tight. That would quietly change the settings the caller chose, whereas shrinking a single item for one cycle does not.

Placement then becomes one small helper per axis, clampToRange. It takes the jittered start, the box size, the rotated size, the margin and the range. It works on the centre. The lowest allowed centre is margin plus half the rotated size, and the highest is range minus margin minus half the rotated size. The centre is clamped into that span and turned back into a start position. If lowest exceeds highest, the outline cannot fit at all, and the item is centred in the range instead of being pushed off the near edge. Both edges are now always honoured.

Centring alone would still let an oversized item spill evenly over both sides. So before the sizes are written to element and border, I compute a fit scale. The helper fitScaleForRange returns the factor, at most 1, by which the rotated outline must shrink to fit in the range less two margins. The smaller of the horizontal and vertical factors scales both newElementWidth and newElemmentHeight, so the proportions that PreserveAspect chose are kept. The outline grows in step with w and h, so shrinking the box by that factor shrinks the outline by the same factor, and after scaling it fits exactly.

The margins need a little care. They are an eighth of this.Width and this.Height, so on a narrow canvas two margins can use up the whole range or more. In that case fitScaleForRange sets that margin to 0 before it measures the room left. The shrunken item is then allowed to use the full canvas rather than being scaled to nothing. That is why the margins are passed by ref: the clamp that follows must use the same margin the scale was worked out for. If the range itself is zero or negative, or the extent is zero, no scaling is done. When the range is zero or negative, the clamp then falls into the cannot-fit branch and centres the item, which beats dividing by a zero-width space.

For an unrotated item that fits, the outcome should match today's. With an angle of 0, cos is exactly 1 and sin exactly 0, so the rotated size equals the box size and the fit scale is 1. The far-edge test, centre greater than range - margin - size/2, is the same as start + size + margin > range, which is the old condition. Clamping there gives start = range - margin - size, the old value. There is one deliberate difference. The old code moved a start only when it was below 0. The new code moves any start below the margin up to the margin, since the margin is now kept on both sides. A start between 0 and the margin used to stay where it was and now moves to the margin.

An example. Take maxTop 600, no PreserveAspect, and this.Height and border height both 420, so the margin is 52.5. Take topPos 150 and jitter +30, so the jittered top is 180. Today, 180 + 420 + 52.5 = 652.5 exceeds 600, so the top becomes 127.5, and that stays so at 0 degrees under the new code. Now draw 20 degrees and assume a wide canvas on the other axis. The rotated height is about 420 times (0.342 + 0.940), roughly 538.3. The room between the margins is 600 - 105 = 495, so the scale is about 0.92. The box becomes about 386 high with a rotated height of 495. Lowest and highest centre are both 300, and the top is about 106.9. Under the old lines the same draw gives top 127.5 with the top-left pivot, and the left edge swings about 143.6 units outward.

A second case shows the negative top the comment warned about. Take maxTop 400 and a box 420 high at 0 degrees, so the margin is 52.5. The old code pulls the top to 400 - 472.5 = -72.5 and stops there. The new code first sees that two margins leave 295 units, scales the box by 295 / 420, and places it with its top at exactly 52.5.

The random draws change order. The angle is now drawn before the jitter rather than after it, but the number of draws per call is the same. Each value is still uniform over its range, and nothing depends on the order of a shared Random. The element may now be smaller than the box it was fitted to, so border is smaller than this and the existing centring offset (this.Height - border.Height) / 2 grows. That offset is computed from the sizes after scaling, so it stays consistent. TargetWidth and TargetHeight still call recalculateSizes, and the getter still reports Width with the random growth, so that comment remains true.

Some comments become false and need mending. The margin comment must say that both sides are kept and the rotated outline is what is measured. The "only one edge is corrected" warning goes, as does the remark that rotation is about the top-left corner. The note in UpdateState that each cycle gets a new position and rotation should add that the item may also be shrunk to fit.

A test should pin down four things. With rotateLimit 0 and a box that fits, the positions should match the old far-edge results. For a 20 degree angle, the transformed corners should all lie inside [margin, max - margin] on both axes. An item larger than the canvas should be scaled so its outline exactly fills the room between the margins. A canvas narrower than two margins should lead to a zero margin and no negative position.

@@ -76,6 +76,10 @@
             set { screenHeight = value; recalculateSizes(); }
         }
 
+        /// <summary>
+        /// Sizes the item to its box, picks a random angle and places it so that the rotated
+        /// outline lies inside the canvas margins, shrinking the item when it cannot fit.
+        /// </summary>
         protected override void recalculateSizes()
         {
 
@@ -86,8 +90,9 @@
             double pictureWidth = this.Width;
             double pictureHeight = this.Height;
 
-            // An eighth of the box is kept as a margin when clamping against the far edge. A
-            // negative position is moved to this margin rather than to 0.
+            // An eighth of the box is kept as a margin on both sides of the canvas. The rotated
+            // outline of the item, not just its unrotated box, is kept inside that margin. A
+            // margin that leaves no room on its axis is dropped to 0.
             double halfTopRange = pictureHeight / 8.0;
             double halfLeftRange = pictureWidth / 8.0;
 
@@ -144,6 +149,21 @@
                 newElementWidth  = pictureWidth;
                 newElemmentHeight = pictureHeight;
             }
+            // Degrees in [-rotateLimit/2, rotateLimit/2). The angle is chosen before the item is
+            // placed, because the room a rotated item needs depends on it.
+            double newRotation = (rand.NextDouble() * rotateLimit) - rotateLimit / 2;
+
+            // Shrink the item, keeping its proportions, when its rotated outline would not fit
+            // between the margins on either axis.
+            double rotatedWidth;
+            double rotatedHeight;
+            rotatedExtents(newElementWidth, newElemmentHeight, newRotation, out rotatedWidth, out rotatedHeight);
+            double fitScale = Math.Min(
+                fitScaleForRange(rotatedWidth, maxLeft, ref halfLeftRange),
+                fitScaleForRange(rotatedHeight, maxTop, ref halfTopRange));
+            newElementWidth *= fitScale;
+            newElemmentHeight *= fitScale;
+
             element.Width = newElementWidth;
             element.Height = newElemmentHeight;
             border.Width = newElementWidth;
@@ -155,36 +175,87 @@
             double randomX = (rand.NextDouble() * randomXLimit) - randomXLimit / 2;
             double randomY = (rand.NextDouble() * randomYLimit) - randomYLimit / 2;
 
-            // Only one edge is corrected. An item taller than maxTop minus the margin can still
-            // end up with a negative top.
+            // The rotated outline is measured about the centre of the box, which is where the
+            // rotation below is applied.
+            rotatedExtents(newImageWidth, newImageHeight, newRotation, out rotatedWidth, out rotatedHeight);
+
+            // Both edges are corrected. An item whose outline still cannot fit between the
+            // margins is centred on the canvas instead of being pushed past the near edge.
             double newTop = topPos + randomY + ((this.Height - border.Height) / 2);
-            if ((newTop + newImageHeight + halfTopRange) > maxTop)
-            {
-                newTop = maxTop - (newImageHeight + halfTopRange);
-            }
-            else if (newTop < 0)
-            {
-                newTop = halfTopRange;
-            }
+            newTop = clampToRange(newTop, newImageHeight, rotatedHeight, halfTopRange, maxTop);
             Canvas.SetTop(this,(newTop));
 
             double newLeft = leftPos + randomX + ((this.Width - border.Width) /2);
-            if ((newLeft + newImageWidth + halfLeftRange) > maxLeft)
-            {
-                newLeft =  maxLeft - (newImageWidth + halfLeftRange);
-            }
-            else if (newLeft < 0)
-            {
-                newLeft = halfLeftRange;
-            }
+            newLeft = clampToRange(newLeft, newImageWidth, rotatedWidth, halfLeftRange, maxLeft);
             Canvas.SetLeft(this,(newLeft));
 
 
-            // Degrees in [-rotateLimit/2, rotateLimit/2). The rotation is about the item's
-            // top-left corner, which is the default transform origin.
-            double newRotation = (rand.NextDouble() * rotateLimit) - rotateLimit / 2;            
-            RenderTransform = new RotateTransform(newRotation);
-
+            // The rotation is about the centre of the box, so the item spreads evenly either
+            // side of it and the outline measured above is where the item is drawn.
+            RenderTransform = new RotateTransform(newRotation, newImageWidth / 2.0, newImageHeight / 2.0);
+
+        }
+
+        /// <summary>
+        /// Gives the width and height of the axis-aligned outline of a width by height box turned
+        /// by the given number of degrees about its centre.
+        /// </summary>
+        private static void rotatedExtents(double width, double height, double degrees,
+            out double rotatedWidth, out double rotatedHeight)
+        {
+            double radians = degrees * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            rotatedWidth = (width * cos) + (height * sin);
+            rotatedHeight = (width * sin) + (height * cos);
+        }
+
+        /// <summary>
+        /// Returns the factor, at most 1, by which an outline of the given extent must shrink to
+        /// fit in the range less a margin on each side. When two margins leave no room at all the
+        /// margin is set to 0 first, so the item may use the whole range.
+        /// </summary>
+        private static double fitScaleForRange(double extent, double range, ref double margin)
+        {
+            if (range <= 0 || extent <= 0)
+            {
+                return 1.0;
+            }
+            if (range - (2.0 * margin) <= 0)
+            {
+                margin = 0;
+            }
+            double available = range - (2.0 * margin);
+            if (extent > available)
+            {
+                return available / extent;
+            }
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Returns the start position on one axis for a box of the given size whose rotated
+        /// outline, centred on the box, must lie between margin and range less margin. The box
+        /// moves only as far as needed. If the outline cannot fit, the box is centred in the range.
+        /// </summary>
+        private static double clampToRange(double start, double size, double rotatedSize, double margin, double range)
+        {
+            double centre = start + (size / 2.0);
+            double lowest = margin + (rotatedSize / 2.0);
+            double highest = range - margin - (rotatedSize / 2.0);
+            if (lowest > highest)
+            {
+                centre = range / 2.0;
+            }
+            else if (centre < lowest)
+            {
+                centre = lowest;
+            }
+            else if (centre > highest)
+            {
+                centre = highest;
+            }
+            return centre - (size / 2.0);
         }
 
 
@@ -287,7 +358,8 @@
                     imageElement.Source = currentImage;
                     border.Visibility = Visibility.Visible;
                     // Must follow the source change, since sizes come from the new pixel size.
-                    // Each cycle also gets a new random position and rotation.
+                    // Each cycle also gets a new random position and rotation, and the item may be
+                    // shrunk so that its rotated outline fits inside the canvas margins.
                     recalculateSizes();                    
                     if (OnItemDisplayComplete != null)
                     {
